Highlighting in TextBlockEx only comes out right for perfectly prepared input. If Highlights is set after Text, nothing is painted. Positions that overlap or are out of order make the row repeat characters and end in dots although the text fits, and a position outside the text throws. When a highlighted run is trimmed, the dots turn blue too. The row should always show each character once, with blue on the highlighted characters only, whichever property is set first. Positions outside the text should be ignored, and the caller's array must stay untouched.

The Highlights setter only stores the array. The class comment says so openly: the positions are read during the rebuild that assigning Text starts, so they have to be there first. A caller who sets Text and then Highlights gets a plain row and no sign that anything went wrong. Clearing highlights on a row that is already built has the same problem, because the blue stays until the text is assigned again.

The second weakness is in the loop that splits the text. It takes each position as it comes, emits the plain text before it if there is any, then emits a blue block of App.HighlightLength characters and moves index to the end of that block. Nothing checks that the position lies at or after index. When it lies before, the blue block repeats characters already in the row, and index can even move backwards, so the tail repeats more of them.

The property comment claims that bad positions make Substring throw, but that holds only for some of them. Take the text "banana" with a highlight length of 3 and positions 1 and 3, which is what a search for "ana" that allows overlaps gives. The present loop emits "b", a blue "ana", and then a blue "ana" again from position 3. That is seven characters for a text of six, and no exception at all.

The trimming pass then makes it stranger. It adds up segment lengths and cuts the first segment whose total passes sb.Length, which equals the text length when the text fits. Here the total reaches 7 against 6, so the last block becomes "an..." and the row reads "banaan...", even with plenty of room. With positions out of order, "red apple" and the array 4, 0 give "red ", "app", "red" and " apple", which the same pass turns into "red appre...".

Positions outside the text do throw. With the text "red" and position 4, the loop asks for a plain segment of four characters from a three-character string, and Substring raises ArgumentOutOfRangeException out of the property assignment. A run that starts inside the text but reaches past its end fails in the same way at the blue Substring.

These faults belong together, because I cannot simply make the Highlights setter rebuild the row. A caller who follows today's advice and sets Highlights first on a control that already shows another text would then run the new positions against the old text. If the old text is shorter, code that works today would start to throw. So the splitting has to tolerate any array before the setter can safely call UpdateUI, and once it does, the two properties can be set in either order.

For the splitting I sort a copy of the positions and keep the existing walk with index. Sorting the stored array in place would be shorter, but the getter hands that same array back and the caller may still be using it, so its order is not mine to change. A flag per character would also work, but it would fuse neighbouring runs into one block. The sorted walk produces the same segments as now for every array that keeps to the old contract with a positive highlight length, and that is the behaviour I most want to preserve.

Inside the loop, a position below zero or at or beyond the text length is skipped. I considered clipping negative positions to the start of the text, but -1 is the usual "not found" result of a search, and painting the first two characters for it would be wrong. A run that starts inside the text and reaches past the end is cut at the end, since its first characters really are meant to be highlighted. An overlapping run starts where the previous one ended, and if nothing is left of it, as with a duplicate position, it adds no block.

With that, "banana" and positions 1 and 3 give "b", a blue "ana" and a blue "na": six characters, all but the first in blue. "red apple" with 4, 0 gives a blue "red", a space, a blue "app" and "le". The segment lengths now always add up to the text length, which is what the trimming pass silently relies on, so it no longer cuts a row that fits.

The dots are the remaining case where blue lands on something that is not highlighted. The trimming pass appends them to the text of the block it cuts, so they inherit that block's colour. With "red apple", one highlight at 4 and room for five characters, the row is "red " followed by a blue "a...". It also happens when the cut falls exactly between a plain and a highlighted segment: the highlighted one is reduced to nothing but blue dots.

I put the dots in a plain block of their own at the end of the row. Resetting the cut block's colour is no answer, because the characters left in it may be highlighted. The block has to be appended after the foreach, since adding to spMain.Children while enumerating it is not safe. The segments after the cut are emptied, so the dots should sit directly behind the last visible character. The flag that marks the cut already says whether dots are needed, so no further condition is required.

That makes five places that need a block with the main font settings, and the present code spells those settings out each time. I move them into one small method that takes the string and whether it is highlighted. It keeps the colour decision in one spot and makes the splitting loop short enough to check by eye. The font size, the font family and the blue stay exactly as they are.

The setter has a cost: a caller that assigns both properties on a filled control now rebuilds the row twice. For a single line of text I accept that. Skipping the rebuild when the same array reference comes back would save little, and it would miss a caller who changes the contents and assigns the array again. On a control with no text yet, the early return in UpdateUI probably makes the extra call harmless. The class comment, the property comment and the trimming comment all describe the old rules, so each has to be brought into line.

A test should pin down both assignment orders giving the same row, and null Highlights after Text turning it plain. It should cover overlapping, duplicate and unsorted positions, with the joined segment texts equal to the input when it fits, and the caller's array unchanged afterwards. Positions of -1 and of exactly the text length should be ignored, and a run over the end should be cut. For trimming, the last block should hold only the dots, without the blue, whether the cut falls inside a highlight or right at its start.

@@ -1,10 +1,11 @@
 /*
  * Renders a line of text as a row of TextBlocks in spMain, painting highlighted runs in blue and
  * ending the row with an ellipsis when the text is wider than App.TextBlockWidth. Assigning Text
- * rebuilds the row through UpdateUI, which splits the text into plain and highlighted segments and
- * then calls AddEllipsis to trim them and set a full-text tooltip. Highlights is read only during
- * that rebuild, so it must be assigned before Text.
+ * or Highlights rebuilds the row through UpdateUI, which splits the text into plain and
+ * highlighted segments and then calls AddEllipsis to trim them and set a full-text tooltip. The
+ * two properties may be assigned in either order.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,13 +28,15 @@
         public double TextBlockWidth { get; set; }
 
         /// <summary>
-        /// Start positions of highlighted runs, each App.HighlightLength characters long. They must
-        /// be ascending, non-overlapping and inside the text, or Substring throws.
+        /// Start positions of highlighted runs, each App.HighlightLength characters long. They may
+        /// come in any order and may overlap. A position outside the text is ignored, and a run
+        /// that reaches past the end of the text is cut there. Assigning a value repaints the
+        /// current text.
         /// </summary>
         public int[] Highlights
         {
             get { return highlights; }
-            set { highlights = value; }
+            set { highlights = value; UpdateUI(); }
         }
 
         public string Text
@@ -50,51 +53,53 @@
                 return;            
             if (highlights == null)
             {
-                TextBlock txt = new TextBlock();
-                txt.FontSize = App.MainFontSize;
-                txt.FontFamily = new FontFamily(App.MainFontFamily);
-                txt.Text = text;
-                spMain.Children.Add(txt);
+                AddSegment(text, false);
             }
             else
             {
-                // index marks the end of the last emitted segment. Example: text "CNN News" with
-                // highlights {0} and HighlightLength 3 gives a blue "CNN", then a plain " News"
-                // after the loop.
+                // Sorted in a copy, so that the caller's array keeps its order.
+                int[] starts = (int[])highlights.Clone();
+                Array.Sort(starts);
+
+                // index marks the end of the last emitted segment and never moves back, so every
+                // character is emitted once. Example: text "red apple" with highlights {0} and
+                // HighlightLength 3 gives a blue "red", then a plain " apple" after the loop.
                 int index = 0;
-                for (int i = 0; i < highlights.Length; i++)
+                for (int i = 0; i < starts.Length; i++)
                 {
-                    TextBlock p;
+                    if (starts[i] < 0 || starts[i] >= text.Length)
+                        continue;
 
-                    if (index < highlights[i])
-                    {
-                        p = new TextBlock();
-                        p.FontSize = App.MainFontSize;
-                        p.FontFamily = new FontFamily(App.MainFontFamily);
-                        p.Text = text.Substring(index, highlights[i] - index);
-                        spMain.Children.Add(p);
-                    }
+                    // A run that overlaps the previous one only paints what is left of it.
+                    int start = Math.Max(starts[i], index);
+                    int end = Math.Min(starts[i] + highlightLength, text.Length);
+                    if (end <= start)
+                        continue;
 
-                    p = new TextBlock();
-                    p.FontSize = App.MainFontSize;
-                    p.FontFamily = new FontFamily(App.MainFontFamily);
-                    p.Foreground = new SolidColorBrush(Color.FromArgb(255, 0x00, 0x66, 0xff));
-                    p.Text = text.Substring(highlights[i], highlightLength);
-                    spMain.Children.Add(p);
-                    index = highlights[i] + highlightLength;
+                    if (index < start)
+                        AddSegment(text.Substring(index, start - index), false);
+
+                    AddSegment(text.Substring(start, end - start), true);
+                    index = end;
                 }
 
                 if (index < text.Length)
-                {
-                    TextBlock p = new TextBlock();
-                    p.FontSize = App.MainFontSize;
-                    p.FontFamily = new FontFamily(App.MainFontFamily);
-                    p.Text = text.Substring(index);
-                    spMain.Children.Add(p);
-                }
+                    AddSegment(text.Substring(index), false);
             }
 
             AddEllipsis();
+        }
+
+        // Appends one TextBlock to the row, blue when highlighted and in the default colour if not.
+        private void AddSegment(string segment, bool highlighted)
+        {
+            TextBlock p = new TextBlock();
+            p.FontSize = App.MainFontSize;
+            p.FontFamily = new FontFamily(App.MainFontFamily);
+            if (highlighted)
+                p.Foreground = new SolidColorBrush(Color.FromArgb(255, 0x00, 0x66, 0xff));
+            p.Text = segment;
+            spMain.Children.Add(p);
         }
 
         private void AddEllipsis()
@@ -130,9 +135,10 @@
             }
 
             // Adds up segment lengths in order. The first segment whose running total passes
-            // sb.Length is cut and given the dots, and every later segment is emptied. Example:
-            // segments "CNN" and " News" with sb.Length 5 become "CNN" and " N...". When the text
-            // fits, sb.Length equals its length and nothing is cut.
+            // sb.Length is cut and every later segment is emptied. The dots follow in a segment of
+            // their own, so they never take the highlight colour. Example: segments "red" and
+            // " apple" with sb.Length 5 become "red", " a" and "...". When the text fits, sb.Length
+            // equals its length and nothing is cut.
             int n = 0;
             bool flag = false;
             foreach (TextBlock p in spMain.Children)
@@ -146,11 +152,15 @@
                     n += p.Text.Length;
                     if (n > sb.Length)
                     {
-                        p.Text = p.Text.Substring(0, p.Text.Length - (n - sb.Length)) + "...";
+                        p.Text = p.Text.Substring(0, p.Text.Length - (n - sb.Length));
                         flag = true;
                     }
                 }
             }
+
+            // Added after the loop, because Children must not change while it is enumerated.
+            if (flag)
+                AddSegment("...", false);
         }
     }
 }
